On the video analytics configuration panel, a user cannot back out of a choice. Picking another configuration for a profile and then returning to the one it already has still counts as a change, so the save sends a pointless assignment to the device. If the device does not list the current configuration as compatible, the box shows nothing and offers no way back to it. Returning to the current configuration should cancel that profile's change, saving should be offered only while a change is outstanding, and the current configuration should always be shown and selectable.

In the "VAConfiguration" case of OnValueChanged, every selection is treated as a change. The base control is marked with SetValueChanged(true) and the chosen token goes into m_changedVAConfigurations under the profile index, whatever that token is. Nothing there knows which configuration the profile already has, so the handler cannot tell a real change from a return to the starting point.

The second half of the gap sits where the combo box is filled. When the device reports compatible configurations, strValue is set only if one of them carries the current token; otherwise it stays empty, and the current configuration never enters the value map. The user then sees a blank box for a profile that does have an assignment, and once something else is picked the original cannot be chosen again. Recognising a return is of little use if the box does not offer the entry to return to, so the two belong together.

I keep the assigned token per profile index in a second dictionary, filled while the controls are initialised. Comparing directly with VideoAnalyticsConfiguration on the profile object looks simpler, but that object describes what was loaded. If a save is not followed by a reload, it still holds the old token, and a deliberate move back to the old configuration would be silently discarded. With a separate record I can drop the entry for a profile as soon as a request is being prepared for it. From then on every choice for that profile is recorded until the controls are initialised again. I forget the token rather than replace it with the new one, because at that point the device has not confirmed anything.

Take profile 0 with token "A" assigned and "A" and "B" listed as compatible. Today, picking "B" and then "A" leaves the entry 0 → "A", and the save carries an assignment of "A" to a profile that already has it. With the new handling, "B" is recorded as 0 → "B", and picking "A" removes that entry, so nothing is pending. If "B" is saved first, the record for profile 0 is gone, and a later "A" is stored and sent as a genuine change.

Now take a profile with "C" assigned while the device lists only "A" and "B". Today the box offers two entries and shows an empty selection. Afterwards it offers "A", "B" and "C", with "C" selected. I append the current entry after the compatible ones so their order stays as it is, and only when the loop has found no match, so it does not appear twice. A profile without any configuration still starts with an empty selection.

The mark on the base control has to follow the same rule, otherwise saving would still be offered after the user has backed out. I pass it whether m_changedVAConfigurations holds anything. With profiles 0 and 1 both changed, taking back profile 0 therefore keeps the mark for profile 1, and only the last withdrawal clears it. This relies on SetValueChanged(false) withdrawing the offer, which its boolean parameter suggests but which still has to be checked.

Timing matters during initialisation. The assigned token is recorded before the combo box is filled, because setting ValueString probably can reach OnValueChanged, and the comparison should already work then. Clearing the dictionary ahead of the loop prevents tokens from an earlier device or a longer profile list from surviving. The rest of the program creates this panel through CreateOnvifSettings and registers it under SettingsID, and neither needs to change.

Tests should pin down that "B" then "A" leaves no pending entry and passes false to SetValueChanged, and that with two changed profiles, withdrawing one keeps the other. They should also cover an assigned configuration outside the compatible list being present and selected, and choosing the old token after a save without re-initialisation still producing a request. That last case is the one a simpler comparison would get wrong.

@@ -21,6 +21,11 @@
         /// </summary>
         private Dictionary<int, string> m_changedVAConfigurations = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The tokens of the video analytics configurations known to be assigned, keyed by profile index.
+        /// </summary>
+        private Dictionary<int, string> m_assignedVAConfigurations = new Dictionary<int, string>();
+
         #endregion
 
         #region Override Functions
@@ -78,18 +83,24 @@
                     // per profile instead; only the base control is marked as changed so that
                     // saving is offered.
                     iDynControl.IsValueChanged = false;
-                    m_onvifBaseControl.SetValueChanged(true);
-
-                    // Keyed by profile index, so repeated changes on the same profile keep only
-                    // the latest token. Only the last selection per profile is sent on save.
-                    if (!m_changedVAConfigurations.ContainsKey(oCmTarget.Index))
+
+                    string strAssignedToken;
+
+                    if (m_assignedVAConfigurations.TryGetValue(oCmTarget.Index, out strAssignedToken) && (strAssignedToken == iDynControl.ValueString))
                     {
-                        m_changedVAConfigurations.Add(oCmTarget.Index, iDynControl.ValueString);
+                        // The profile already has this configuration, so its pending change is
+                        // taken back.
+                        m_changedVAConfigurations.Remove(oCmTarget.Index);
                     }
                     else
                     {
+                        // Keyed by profile index, so repeated changes on the same profile keep only
+                        // the latest token. Only the last selection per profile is sent on save.
                         m_changedVAConfigurations[oCmTarget.Index] = iDynControl.ValueString;
                     }
+
+                    // Other profiles may still have pending changes.
+                    m_onvifBaseControl.SetValueChanged(m_changedVAConfigurations.Count > 0);
                     break;
 
                 // Event message controls are shown only. Their change flag is cleared so they
@@ -179,9 +190,17 @@
             // AddVideoAnalyticsConfigurations resolves the stored index back to a profile through
             // the same list.
             iProfileIndex = 0;
+            m_assignedVAConfigurations.Clear();
 
             foreach (Profile oProfile in m_profiles)
             {
+                // Recorded before the box is filled, so that setting its value is not taken for a
+                // change.
+                if (oProfile.VideoAnalyticsConfiguration != null)
+                {
+                    m_assignedVAConfigurations[iProfileIndex] = oProfile.VideoAnalyticsConfiguration.Token;
+                }
+
                 GetSlave(ControlManagerTools.ComposeTarget(iProfileIndex, "ProfileName")).ValueString = oProfile.Name;
                 InitSetComboBoxVAConfigurationControls(GetSlave(ControlManagerTools.ComposeTarget(iProfileIndex, "VAConfiguration")), oProfile);
 
@@ -220,10 +239,16 @@
 
                     if ((profile.VideoAnalyticsConfiguration != null) && (profile.VideoAnalyticsConfiguration.Token == oPair.Value.Token))
                     {
-                        // The selection stays empty if the current configuration is not among the
-                        // compatible ones.
                         strValue = oPair.Value.Token;
                     }
+                }
+
+                // A current configuration that is not among the compatible ones is offered as well,
+                // so that the box shows it and the user can return to it.
+                if (string.IsNullOrEmpty(strValue) && (profile.VideoAnalyticsConfiguration != null))
+                {
+                    oVideoAnalyticsConfigurationValueMap.Add(profile.VideoAnalyticsConfiguration.Name, profile.VideoAnalyticsConfiguration.Token);
+                    strValue = profile.VideoAnalyticsConfiguration.Token;
                 }
             }
             else
@@ -319,6 +344,10 @@
                 {
                     continue;
                 }
+
+                // The assignment is uncertain once it is being written. Until the controls are
+                // initialized again, every selection for this profile counts as a change.
+                m_assignedVAConfigurations.Remove(valuePair.Key);
 
                 OnvifOperationAttachment onvifOperationAttachment = new OnvifOperationAttachment();
 
